When a student switches the year or exam type and the routine fails to load, the dropdown keeps the new choice while the list still holds the entries of the old one. Screen and exports then present one routine under another's year or exam. After a failed reload, the selection should go back to what the displayed routine belongs to. Error toasts and successful switches should behave as they do now.

Both filter handlers write the new id into YearId or ExamTypeId first and only then await RefreshExamRoutineAsync. That method replaces ExamRoutines only after the service call returns. If the call throws, one of the two catch blocks shows a toast, the assignment never happens and the finally block re-renders. The old list surviving a failure is deliberate, since the summary says so, but nothing takes the id back. The component ends up with a filter value and a list that describe different routines, and the re-render presents them together as if they matched.

Suppose YearId is 12 with five entries loaded, and the user picks 13 while the service is unreachable. Today YearId is 13 afterwards and ExamRoutines still holds the five entries of year 12. The export probably takes its year label from YearId, so a PDF made at that point would carry the wrong year. With the new lines YearId is 13 during the call, the failure puts it back to 12, and the five entries sit under their own year. If the call succeeds, YearId stays 13 and the list is the one for 13, exactly as now.

The simplest alternative is to empty ExamRoutines in the catch blocks. That removes the mismatch too, but it throws away a good routine because of a brief network fault and goes against the documented choice to keep the previous list. An empty list would also look like a year without exams. I prefer to keep the list and return the selection to it. Having the handlers restore the id after the refresh returns would be too late, because the refresh renders in its own finally block and would briefly show the wrong pair. So the refresh accepts an optional action that undoes the filter change, and runs it before that render.

I track success with a local flag set right after ExamRoutines is assigned and check it in the finally block. That covers both catch blocks with one line, and also a null result from the service, which would throw inside the Where call. Each handler captures only the id it changes, so a failed exam type switch leaves YearId alone. The parameter is optional because a first load has no earlier selection to return to; a parameterless call behaves as before. The handlers are private and the public properties keep their names and types, so a parent that opens the component needs no change.

A test should use a routine service that succeeds once and then throws, change the year, and check that YearId is back at its first value, the entries are unchanged and the toast was raised. The same belongs to the exam type, plus a successful switch that keeps the new id. It still has to be checked that the dropdown displays the restored value; it probably does, since the spinner seems to take its place during loading and it is then built afresh.

@@ -143,10 +143,16 @@
         /// <summary>
         /// Shared by initialization and both filter handlers: it queries with the current office,
         /// year, exam type, class and group and replaces ExamRoutines. If the call fails, the
-        /// assignment is skipped and the previous list stays on screen.
-        /// </summary>
-        private async Task RefreshExamRoutineAsync()
-        {
+        /// assignment is skipped and the previous list stays on screen; restoreFilter then puts
+        /// back the filter value that list was loaded with, so the two never disagree.
+        /// </summary>
+        /// <param name="restoreFilter">
+        /// Undoes the filter change that caused the reload. Initialization passes none, because
+        /// there is no earlier selection to return to.
+        /// </param>
+        private async Task RefreshExamRoutineAsync(Action? restoreFilter = null)
+        {
+            var isLoaded = false;
             try
             {
                 ShowSpinner = true;
@@ -154,6 +160,7 @@
                 // Only entries marked IsApplicable are kept; both views and the export button read
                 // this filtered list.
                 ExamRoutines = [.. examRoutines.Where(x => x.IsApplicable)];
+                isLoaded = true;
             }
             catch (HttpRequestException hre)
             {
@@ -165,6 +172,12 @@
             }
             finally
             {
+                // Must happen before the re-render below, otherwise the old list would briefly
+                // appear under the new selection.
+                if (!isLoaded)
+                {
+                    restoreFilter?.Invoke();
+                }
                 ShowSpinner = false;
                 // InvokeAsync routes the re-render through the component's dispatcher, which is
                 // needed because the ConfigureAwait(false) continuations above may run off it.
@@ -177,14 +190,16 @@
         {
             // These handlers are wired through EventCallbacks whose receiver is this component, so
             // Blazor also re-renders it after the awaited refresh completes.
+            var previousYearId = YearId;
             YearId = yearId;
-            await RefreshExamRoutineAsync().ConfigureAwait(false);
+            await RefreshExamRoutineAsync(() => YearId = previousYearId).ConfigureAwait(false);
         }
 
         private async Task OnExamTypeChangedAsync(short examTypeId)
         {
+            var previousExamTypeId = ExamTypeId;
             ExamTypeId = examTypeId;
-            await RefreshExamRoutineAsync().ConfigureAwait(false);
+            await RefreshExamRoutineAsync(() => ExamTypeId = previousExamTypeId).ConfigureAwait(false);
         }
 
         // Export Methods
